The package shop can only be opened on whichever tab it was last on, the first one to begin with. A banner or notice elsewhere in the lobby that advertises a diamond package, or one particular package, can only drop the player on the screen and leave them to search.

Other lobby code should be able to choose the shop tab the next opening starts on and, optionally, the package whose popup opens once fresh market goods have arrived. The choice counts for one opening only. A kind of tab this screen lacks is ignored, and ordinary openings behave as today.

The starting tab of this screen is private state. m_nNowTab begins at 0, and Show passes it straight to SetSelectWithOutCallback, so an opening always lands on the index left from before. Nothing lets outside code say where to land, and the popups are reached from inside the screen, by package uuid through ShowItemPopup. The need is therefore a way to hand in a destination before the screen opens.

The obvious alternative is an overload of Show that takes a tab. I decide against it because lobby screens are probably opened by the lobby manager through their UI type, and that route calls the plain Show. An overload would either be bypassed or tempt callers to open the screen behind the manager's back. A destination that is stored first and picked up by the next Show works whichever way the screen is opened, so I add ReserveOpen, taking an E_SHOP_TAB and an optional uuid.

The caller gives the kind of tab and not an index, since the order of the tabs is this screen's own business. ReserveOpen walks m_shopTabs and stops at the shorter of that array and m_tabLists, so it never reserves a tab that has no list slot behind it. If the kind is not found, both reserved values stay cleared and the next opening is an ordinary one. That also means a failed reservation wipes an earlier one, which seems right: the last request decides, and a stale target is worse than none.

I keep the reservation out of m_nNowTab until Show runs. UpdateUI uses m_nNowTab to find the list to redraw, so changing it while the screen is open would make it point at a list that is not the one on display. Show copies the reserved index over only when it is zero or more, then sets it back to -1. This happens before the radio buttons are set, so the highlighted button follows the reserved tab without any further change.

The popup has to wait. Opening the screen reloads the market goods so that bought counts and rewards are current, and a popup shown before the reply could present old values. Show therefore moves the reserved uuid into a second field, m_waitingUUID, and the reload callback opens the popup after UpdateUI has run and the wait popup has been hidden. Two fields are needed because RefreshMargetGoodsList is also called from the payment and cheat code: a reload of that sort must not use up a choice meant for an opening that has not happened yet.

Take m_shopTabs holding package, diamond and etc in that order, with three lists and a screen that has not been opened before. Today Show selects index 0 whatever the caller wanted. With ReserveOpen(E_SHOP_TAB.E_SHOP_TAB_PACKAGE_DIAMOND, "abc") called first, Show selects index 1 and the popup for "abc" is requested when the goods arrive. With E_SHOP_TAB.KEY nothing is reserved, so index 0 is selected and no popup is requested.

The player may leave before the reply comes. The callback clears m_waitingUUID in any case and opens the popup only if the screen still exists and is active in the hierarchy, so no popup is switched on under a hidden screen to greet the next visit. If a reply never comes, the next Show overwrites the waiting uuid, with null when nothing was reserved. A uuid that the market data does not know should end quietly in ShowItemPopup, since that is probably where missing goods are handled; that still has to be checked.

A test should pin down that a reserved tab is selected by the next Show, that a second Show without a new reservation stays on that tab and requests no popup, and that an unknown kind leaves the current tab alone. It should also reload the goods between ReserveOpen and Show and confirm that the popup still opens afterwards. Existing callers of RefreshMargetGoodsList and UpdateUI need no change, as both keep their signatures.

@@ -16,6 +16,12 @@
 	public LevelupPackagePopup m_levelupPackagePopup;
 
 	int m_nNowTab = 0;
+	/// <summary>Tab index the next opening starts on; -1 keeps the current tab.</summary>
+	int m_nReservedTab = -1;
+	/// <summary>Package the next opening shows, null for none.</summary>
+	string m_reservedUUID = null;
+	/// <summary>Package of this opening whose popup waits for the market goods, null for none.</summary>
+	string m_waitingUUID = null;
 
 	public override E_LOBBY_UI_SUB_TYPE UI_TYPE
 	{
@@ -54,10 +60,18 @@
 
 	/// <summary>
 	/// Opening the screen reloads the market goods first, so bought counts and rewards are current.
+	/// A tab and package chosen with ReserveOpen are used up here.
 	/// </summary>
 	public override void Show()
 	{
 		base.Show();
+
+		if (m_nReservedTab >= 0)
+			m_nNowTab = m_nReservedTab;
+
+		m_waitingUUID = m_reservedUUID;
+		m_nReservedTab = -1;
+		m_reservedUUID = null;
 
 		if (m_radioTab != null)
 			m_radioTab.SetSelectWithOutCallback(m_nNowTab);
@@ -92,7 +106,7 @@
 
 	/// <summary>
 	/// Asks the server for the market goods again and redraws the open tab when they arrive; the
-	/// wait popup covers the reload.
+	/// wait popup covers the reload. A package waiting from this opening is shown after it.
 	/// </summary>
 	public void RefreshMargetGoodsList()
 	{
@@ -104,6 +118,13 @@
 
 			if (SystemCommonPopupManager.Instance.HasCacheObject<WaitSeverRealTimeResponse>())
 				SystemCommonPopupManager.Instance.GetPopup<WaitSeverRealTimeResponse>().Hide();
+
+			string uuid = m_waitingUUID;
+			m_waitingUUID = null;
+
+			// The player may have left the screen before the goods arrived.
+			if (!string.IsNullOrEmpty(uuid) && this != null && gameObject.activeInHierarchy)
+				ShowItemPopup(uuid);
 		});
 	}
 
@@ -114,6 +135,30 @@
 	{
 		if (m_tabLists != null && m_nNowTab < m_tabLists.Length && m_tabLists[m_nNowTab] != null && m_tabLists[m_nNowTab].gameObject.activeSelf)
 			m_tabLists[m_nNowTab].UpdateUI();
+	}
+
+	/// <summary>
+	/// Chooses where the next opening of the screen starts: the given shop tab and, with a uuid, the
+	/// popup of that package once the market goods have arrived. A tab this screen does not have is
+	/// ignored. Call it before the screen is opened.
+	/// </summary>
+	public void ReserveOpen(E_SHOP_TAB tab, string uuid = null)
+	{
+		m_nReservedTab = -1;
+		m_reservedUUID = null;
+
+		if (m_tabLists == null)
+			return;
+
+		for (int i = 0; i < m_tabLists.Length && i < m_shopTabs.Length; ++i)
+		{
+			if (m_shopTabs[i] == tab)
+			{
+				m_nReservedTab = i;
+				m_reservedUUID = uuid;
+				return;
+			}
+		}
 	}
 
 	/// <summary>
